Nothing in the plane record stops a second row from getting the same registration number. LoadPlane then reads only the first match, and deletePlane removes every match. The kit form needs a way to check whether a registration number is already taken before saving.

Today the only way to find out whether a registration number exists is LoadPlane. On a match it overwrites every public field of the object, including plane_number_id. A form that is editing a plane cannot use it as a check without losing the values typed in. storePlane adds no guard of its own: while plane_number_id is negative it inserts blindly. Two planes can end up sharing a kit_reg_num. Later, LoadPlane quietly reads whichever row comes first, and deletePlane, which deletes by registration number, wipes both rows.

I want a read-only query that answers "is this number used by some other row" and leaves the object's fields alone. I could put the check inside storePlane and refuse to insert. That would change what storePlane does for its callers, which today always get true or an exception. Whether a duplicate should be blocked or only warned about is a decision for the form. So the new method only reports, and the kit form can decide later how to use it. It follows the file's existing pattern: set_non_qry, add_param in marker order, execute_reader, read one row, then close the reader.

The row whose id equals this object's plane_number_id is excluded. That way a stored plane that keeps its own number is not reported as a clash. For an unsaved plane, plane_number_id is -1. Autonumber ids are probably never negative, so every matching row counts. Examples: an object with id 7, and rows 7 and 9 both holding "N123", gives true. If only row 7 holds "N123", it gives false. A new object with id -1 and row 7 holding "N123" gives true.

A test should pin down those three cases, and confirm that the object's fields are unchanged after the call. I also extend the header comment that lists the class's methods so that it mentions the new check.

@@ -4,7 +4,8 @@
  * connection: set_non_qry with a query holding positional ? markers, add_param calls in marker
  * order, then execute_reader or execute_non_qry. LoadPlane and getPlane fill the fields from one
  * row found by registration number or by id. storePlane writes the fields back, and deletePlane
- * removes rows by registration number.
+ * removes rows by registration number. regNumTaken tells whether another row already holds a
+ * registration number, without touching the fields, so callers can avoid storing duplicates.
  */
 using System;
 using System.Data.OleDb;
@@ -244,6 +245,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a row other than this plane's own (by plane_number_id) already uses the
+        /// given registration number. The object's fields are left unchanged.
+        /// </summary>
+        public bool regNumTaken(string kit_reg)
+        {
+            string query = "SELECT plane_number_id FROM projects WHERE kit_reg_num = ? AND plane_number_id <> ?";
+
+            dcon.set_non_qry(query);
+            dcon.add_param("@kit_reg_num", OleDbType.VarChar, 50, kit_reg);
+            dcon.add_param("@plane_number_id", OleDbType.Integer, plane_number_id);
+            bool taken = false;
+
+            try
+            {
+                OleDbDataReader reader = dcon.execute_reader();
+                taken = reader.Read();
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return taken;
+        }
         
     }
 }
